The HTTP manager can set the verb from the session, so a caller can ask for a POST or PUT. But there is no way to send a request body. Send only copies the method and connection settings, and Receive then sends the request with nothing in it. A form post or a JSON upload cannot be made through the manager. Callers should be able to give the body as raw bytes or as text in a chosen encoding, plus its content type. The body should go out with the request when it is sent. Requests without a body should behave exactly as they do today.

Today the manager keeps one HttpWebRequest, created in the constructor from the session's Server. SendHTTPMessage casts the current session to HTTPSession. It turns the WebMethods member into the verb string with Enum.GetName, then copies Credentials, UserAgent, Timeout and AutomaticDecompression onto the request. ReceiveHTTPMessage calls GetResponse and keeps the HttpWebResponse. Nothing in this path ever touches the request stream. A session set to WebMethods.POST therefore produces a POST whose body is always empty. That is the gap: the class supports verbs that exist to carry a payload, but it gives no way to supply one.

The body cannot come from the session, because HTTPSession lives elsewhere and I do not want to widen it for this. A body is also naturally per request, and each manager wraps exactly one request, so the manager is the right owner. I will give it a byte array for the body and a string for the content type. Two public properties, RequestBody and ContentType, expose them. A convenience method, SetRequestBody(String, Encoding), turns text into bytes for the common case. Callers must use these names, so naming them in the task is unavoidable.

Raw bytes are the primary form because they cover binary uploads and leave nothing ambiguous about length. A string-only API would have to pick an encoding silently. The content length must be a byte count, not a character count, so the text still has to become bytes before anything is written. SetRequestBody does that conversion once, using the encoding the caller passes. When the encoding is null it falls back to Encoding.UTF8, whose GetBytes emits no byte order mark, so no stray bytes reach the server. Passing null content clears the body, which gives callers a way back to the old behaviour on the same manager.

The body has to be written in Send, not in Receive. On HttpWebRequest, the headers (ContentType, ContentLength) must be set before GetRequestStream is called, and the stream must be written and closed before GetResponse. SendHTTPMessage already sets every other header. Putting the body write at the end of it keeps the header-then-body order correct, and Receive stays a pure GetResponse call. I will put the writing in a private helper, WriteRequestBody, called right after AutomaticDecompression is assigned, inside the existing block that has the HttpWebRequest in hand. That way it only runs when both the request and an HTTPSession are present, the same condition under which the verb is set. The verb must already be set when the stream is opened, and it is, because the Method assignment comes first.

The helper returns at once when the body is null. This is what keeps existing callers unchanged. The example program and the tests call Send then Receive without ever setting a body, so for them the request goes out exactly as now: same verb, same headers, no ContentLength and no request stream opened. A test that gets a 200 with "hello" and a test that expects a WebException from Receive both follow that path and see the same results.

When a body is present, the helper sets ContentType only if the caller gave one. Otherwise the framework's default stays in place rather than an invented value. It then sets ContentLength to the array length, opens the request stream in a using block, and writes the whole array. The using block matters: the stream must be closed before GetResponse, or the request is never completed. An empty array is a real body of length zero, distinct from null. It produces an explicit ContentLength of 0 and writes nothing, which is a fair meaning for "an empty body on purpose".

Here is an example. A session with Method set to WebMethods.POST, a call to SetRequestBody("a=1&b=2", null), and ContentType set to application/x-www-form-urlencoded. Under the present lines, Send sets Method to "POST", Receive sends it, and the server receives a POST with no payload. With the change, Send sets the same verb and headers. It then sets ContentLength to 7, since those seven ASCII characters are seven UTF-8 bytes, and writes those bytes before Receive asks for the response.

A second example shows why the length is taken from bytes. SetRequestBody("é", Encoding.UTF8) stores two bytes, so ContentLength is 2. The same text with a single-byte encoding such as Encoding.GetEncoding("iso-8859-1") stores one byte, so ContentLength is 1. Counting characters would have given 1 in both cases and cut the UTF-8 request short.

One edge case is a body on a verb that does not allow one. If the session's method is GET or HEAD and a body is set, HttpWebRequest.GetRequestStream throws ProtocolViolationException. I will let that exception through rather than drop the body silently or rename the verb. Quietly ignoring the caller's payload would hide a mistake, and the framework's exception already names the problem. The difference from today is that this failure now appears from Send, not Receive. That is only possible when the caller opted in by setting a body, and I will say so in the doc comment on Send.

Timeout is assigned shortly before the helper runs, with only AutomaticDecompression between them. I believe HttpWebRequest applies it to GetRequestStream as well as GetResponse, so a slow server while the body is uploading is bounded by the same setting the session already controls. That is probably the right behaviour without any extra work.

RequestBody stores the array the caller hands over without copying it, and the getter returns that same array. A caller who changes the array after setting it, but before Send, changes what is sent. That is the usual contract for a byte-array property and avoids copying large uploads. Copying would mostly protect against misuse the class does not otherwise guard against.

Other parts of the file need small updates. The header comment says Send "only copies" the session settings, and that becomes false, so I will reword it to mention the body. The private fields region gains the two backing fields. The new properties sit next to Response in the public properties region. SetRequestBody and the Send doc comment go in the public methods region, and the helper goes with the other private methods. Dispose stays as it is: the body is plain managed data, and the request stream is already closed by the using block.

A test should pin several things. A POST with a text body set through SetRequestBody reaches the server with the expected bytes, content type and Content-Length. A null encoding produces UTF-8 bytes with no byte order mark. SetRequestBody(null, ...) restores the no-body request. A zero-length array sends an explicit length of zero. Setting a body on a GET makes Send throw ProtocolViolationException. The existing cases, with no body set, must still return OK with "hello" and still raise WebException from Receive on failure.

I also considered taking the body as a Stream so large uploads could be streamed. That would require the caller to know the length in advance or switch to chunked transfer, which is a setting the session does not expose, and it would raise questions about who owns and disposes the stream. A byte array with an explicit length is the small, self-contained option. Streaming can be added later beside it if it is ever needed.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HttpWebRequest, built from the session's Server when the manager is constructed. Send
- * only copies the method, credentials, user agent, timeout and decompression from the HTTPSession
- * onto that request. Receive performs the request and keeps the HttpWebResponse, which Response
- * and GetResponseString expose. Dispose, or the finalizer, closes that response.
+ * copies the method, credentials, user agent, timeout and decompression from the HTTPSession onto
+ * that request and, when a request body has been set, writes that body with its content type and
+ * length. Receive performs the request and keeps the HttpWebResponse, which Response and
+ * GetResponseString expose. Dispose, or the finalizer, closes that response.
  */
 namespace CalveNex.Tools.Transport.HTTP
 {
@@ -18,6 +19,8 @@
     
     Boolean mDisposed;
     HttpWebResponse mResponse;
+    Byte[] mRequestBody;
+    String mContentType;
     
     #endregion
 
@@ -57,6 +60,38 @@
       get
       {
         return this.mResponse;
+      }
+    }
+
+    /// <summary>
+    /// The bytes written as the request body by Send; null, the default, sends no body at all. The
+    /// array is kept as given, so changing it before Send changes what is sent.
+    /// </summary>
+    public Byte[] RequestBody
+    {
+      get
+      {
+        return this.mRequestBody;
+      }
+      set
+      {
+        this.mRequestBody = value;
+      }
+    }
+
+    /// <summary>
+    /// The Content-Type sent with the request body. It is applied only when a body is sent, and
+    /// when it is null the request keeps its default content type.
+    /// </summary>
+    public String ContentType
+    {
+      get
+      {
+        return this.mContentType;
+      }
+      set
+      {
+        this.mContentType = value;
       }
     }
 
@@ -99,6 +134,30 @@
       return;
     }
 
+    /// <summary>
+    /// Sets the request body from text. The text is converted with the given encoding, or with
+    /// UTF-8 (without a byte order mark) when encoding is null. Null content clears the body.
+    /// </summary>
+    public void SetRequestBody(String content, Encoding encoding)
+    {
+      if (content == null)
+      {
+        this.mRequestBody = null;
+      }
+      else
+      {
+        Encoding bodyEncoding = (encoding != null) ? encoding : Encoding.UTF8;
+
+        this.mRequestBody = bodyEncoding.GetBytes(content);
+      }
+
+      return;
+    }
+
+    /// <summary>
+    /// Applies the session settings to the request and, if a request body is set, writes it. A body
+    /// on a verb that does not allow one, such as GET, makes Send throw ProtocolViolationException.
+    /// </summary>
     public override void Send()
     {
       this.SendHTTPMessage();
@@ -163,7 +222,36 @@
           httpRequest.UserAgent = session.UserAgent;
           httpRequest.Timeout = session.Timeout;
           httpRequest.AutomaticDecompression = session.AutomaticDecompression;
-        }
+
+          // The body goes last: its headers and stream must come after every other header is set.
+          this.WriteRequestBody(httpRequest);
+        }
+      }
+
+      return;
+    }
+
+    /// <summary>
+    /// Writes the request body, if any, with its content type and length. The stream is closed
+    /// before returning, as it must be before GetResponse.
+    /// </summary>
+    private void WriteRequestBody(HttpWebRequest httpRequest)
+    {
+      if (this.mRequestBody == null)
+      {
+        return;
+      }
+
+      if (this.mContentType != null)
+      {
+        httpRequest.ContentType = this.mContentType;
+      }
+
+      httpRequest.ContentLength = this.mRequestBody.Length;
+
+      using (Stream requestStream = httpRequest.GetRequestStream())
+      {
+        requestStream.Write(this.mRequestBody, 0, this.mRequestBody.Length);
       }
 
       return;
